The virtual pad keeps the last accepted finger position and, separately, a flag saying whether that position means anything yet. The two always have to be set and cleared together, and before the first touch the position reads as the origin, which is also a legitimate touch point. The jitter check then has to invent a comparison of the finger with itself to cover the untouched case. Please simplify this so that "not touched yet" can't disagree with the stored position and the jitter check reads plainly. Pad behaviour and the public members must stay exactly as they are.

The pad remembers the finger in two fields. `lastFingerPosition` holds the reference that new positions are measured against, and `alreadyTouched` says whether that reference is real. The flag carries no information of its own: a Began phase writes the position and sets the flag in the same branch, `Reset` returns both to their starting values, and `TrimJitter` consults the flag only to decide whether the position may be used. So this is one piece of state, spread over two members that have to be kept in step by hand.

The cost shows up in `TrimJitter`. It declares a temporary, fills it from `lastFingerPosition` when touched and from the incoming finger otherwise, and then runs the distance test for both cases. In the untouched case that test subtracts the finger from itself, which says nothing. The reader has to work that out to see that the position simply passes through, and the comment in `Reset` has to explain the same trick a second time. Also, until a touch arrives the stored position is (0, 0), which looks like any ordinary coordinate.

I want to make `lastFingerPosition` a `Vector2?` and let null mean that nothing has been touched. Then the flag can go, because the position itself answers the question. Began only has to store the finger, since storing a value is what marks the pad as touched, and `Reset` only has to put null back. `Vector2` is a struct, so the nullable form is plain C# and a plain `Vector2` converts to it implicitly; the assignments of `fingerPosition` stay as they are written.

One alternative is to keep the flag and only add an early return to `TrimJitter`. That tidies the method but leaves two fields that can drift apart the next time someone adds a way to start or clear a touch. Another is to treat (0, 0) as the untouched marker, which is wrong because a finger can really be there: a touch at the origin would be forgotten. Null keeps those two situations distinct, so a stored `Vector2` of zero still counts as touched.

Take a `FingerJitter` of 10. Before any touch, a finger at (50, 40) is compared with itself today, the distance 0 is not greater than 10, and (50, 40) comes back. With the nullable field the method returns (50, 40) at once. With (100, 100) stored, a finger at (108, 100) is 8 away and both forms give (100, 100), while a finger at (112, 100) is 12 away, so both forms store it and return it. The comparison stays a strict greater-than, so a move of exactly 10 is still held.

There is one corner where the present code does slightly more. If `FingerJitter` were negative, the self-comparison would pass and `lastFingerPosition` would be written while the flag was still false. That value is never used, because the flag gates the read and Began overwrites the position when it sets the flag. The early return must not write the field at all, since any stored value would now mean touched. The returned position is the same either way. A touch that begins without a `Reset` in between still finds the previous reference in place, as it does now, and I leave that alone.

For callers nothing moves. `TrimJitter` keeps its signature and still returns a plain `Vector2`, and both fields involved are private. `MainVirtualPad` creates the pad with the parameterless constructor and passes `FingerJitter` through, and neither of those is affected. The comments do need care: the one in `Reset` names the flag and describes the self-comparison, so it has to describe the cleared position instead, and the field's summary should state what null means.

A test should pin the pass-through on a fresh pad and again after `Reset`, including that repeated calls to `TrimJitter` before any Began do not create a reference. It should also cover the three distances after a touch, below, at and above the jitter radius, and a touch that begins at (0, 0) followed by a small move, which must snap back to (0, 0). That last case is the one that would catch anybody confusing the origin with the untouched state.

@@ -18,13 +18,10 @@
 		/// </summary>
 		private Vector2 pivot = new Vector2();
 		/// <summary>
-		/// ひとつ前のフレームでの指の位置を格納します.
+		/// ひとつ前のフレームでの指の位置を格納します.<br/>
+		/// まだ触っていない場合は null です.
 		/// </summary>
-		private Vector2 lastFingerPosition = new Vector2();
-		/// <summary>
-		/// 既に触っているかを毛たいします.
-		/// </summary>
-		private bool alreadyTouched = false;
+		private Vector2? lastFingerPosition = null;
 
 		/// <summary>
 		/// インスタンスを初期化します.
@@ -37,12 +34,11 @@
 		/// リセット実行.
 		/// </summary>
 		public void Reset() {
-			// Clearing alreadyTouched means the next jitter check compares the finger with itself
-			// and passes it through unchanged.
+			// Clearing lastFingerPosition means the next jitter check has no reference to compare
+			// with and passes the finger through unchanged.
 			this.nextStartPosition = new Vector2();
 			this.pivot = new Vector2();
-			this.lastFingerPosition = new Vector2();
-			this.alreadyTouched = false;
+			this.lastFingerPosition = null;
 		}
 
 		/// <summary>
@@ -136,12 +132,10 @@
 			{
 			// タッチ開始直後の場合
 			if(phase == VirtualPadInputData.InputPhase.Began) {
-				// 最後の指の位置をを改めて書き込む
+				// 最後の指の位置を改めて書き込む (値が入ることで触り済みになる)
 				this.lastFingerPosition = fingerPosition;
 				// 移動量基準座標は、指の場所のぶん更新する
 				this.pivot = fingerPosition;
-				// 既に触り済みにしておく
-				this.alreadyTouched = true;
 				// 指の位置を基準にする
 				return(fingerPosition);
 			}
@@ -160,19 +154,14 @@
 		/// 指の入力位置.<br/>
 		/// </param>
 		public Vector2 TrimJitter(Vector2 fingerPosition) {
-			// 既に触っている場合は以前の値を指定することで、ブレを防ぐ
-			Vector2 currentTouchPosition;
-			// Once touched, positions inside the jitter radius snap back to the last accepted
-			// position, so small tremors give no movement.
-			if (this.alreadyTouched) {
-				currentTouchPosition = this.lastFingerPosition;
-			}
-			else {
-				currentTouchPosition = fingerPosition;
+			// まだ触っていない場合は比較対象がないので、指の位置をそのまま返す
+			if (!this.lastFingerPosition.HasValue) {
+				return(fingerPosition);
 			}
 			
+			Vector2 lastPosition = this.lastFingerPosition.Value;
 			// 移動量がジッター幅以上あるなら、指の方がブレを起こした以上、ジッタを除去しない
-			if ((currentTouchPosition - fingerPosition).magnitude > this.FingerJitter) {
+			if ((lastPosition - fingerPosition).magnitude > this.FingerJitter) {
 				// 最後の位置を指の値に入れなおす
 				this.lastFingerPosition = fingerPosition;
 				// A move larger than FingerJitter is accepted and becomes the new reference; for
@@ -180,7 +169,9 @@
 				return (fingerPosition);
 			}
 			
-			return(currentTouchPosition);
+			// Positions inside the jitter radius snap back to the last accepted position, so
+			// small tremors give no movement.
+			return(lastPosition);
 		}
 
 		/// <summary>
